When the available berths list for a vessel comes up empty, nothing on the collection says why. A vessel with no free berths looks the same as a search that was cancelled, one that came back without a result, or one that has not run yet. The screen therefore cannot safely tell the user that there are no berths. Let the collection report, in a form a view can bind to, where the current search stands. A failed later page must not erase an answer already given, and an abandoned search must not affect its replacement. Paging and returned items stay as they are.

The collection answers several different situations with the same empty page. A null request or a blank vessel id skips the service call, a cancelled call is swallowed by an empty catch that leaves `response` null, and a null `Result` fails the check that follows. A vessel that really has no free berths also ends up as an empty list. Only the last of these justifies telling the user that there are no berths, and the information that separates them is lost inside the load.

I want one bindable value with four states: not searched, berths found, no berths, and unanswered. A single boolean for "no berths" would cover the main message, but it would still merge a cancelled search with one that never started, and a view may want to offer a retry only for the former. A pair of booleans would allow combinations that mean nothing. An enum raised through the same `Set` pattern as the other properties fits the class and keeps the states exclusive.

The state belongs to a search request, so assigning `SearchRequest` puts it back to not searched. I do that before the request itself is announced. If something reacts to the property change by starting a load straight away, resetting afterwards could wipe out the state that load had just recorded. The tab view model assigns a fresh request and then fills in its `VesselId` and `CthId`; that still works, because the instance is the same one when the load begins.

To decide between found and none I use `TotalRecords` and not the number of items in the page. A page past the end could be empty while the search as a whole has matches. With a total of 25 and an empty `Result`, counting the page would claim there are no berths, whereas the total correctly says there are. A total of 0 with a non-null `Result` is the only thing that gives the no-berths state.

Later pages need care. Suppose the first page reports 25 berths and the load of the second is cancelled. Today `response` is null for that second call and nothing else is recorded. With the new rule the state remains berths found, because an unanswered load only moves the state on from not searched. If the very first load is cancelled, the state becomes unanswered, and a later successful load for the same request replaces it with the real answer.

Overlapping searches are the other hazard. Replacing the request probably cancels the running load, and that cancellation can surface after the new request is in place. Without a check it would mark the new search as unanswered before it has had its chance. I therefore remember the request that the load started with and record an outcome only if it is still the current one. The same comparison covers `Cleanup`: once the request is null, a late answer no longer matches and the state stays at not searched.

A blank vessel id never reaches the service, so it leaves the state at not searched, which is accurate. Exceptions other than cancellation still propagate as they do now, and they skip the recording too; I do not want to disguise a fault as an unanswered search. The existing catch and the busy handling keep their behaviour, and the condition that guards building the items is untouched. No current caller has to change, since the new property is purely additional.

Tests should pin down a total of 0 giving no berths, a total of 25 giving berths found even with an empty page, and both a cancelled first load and a null `Result` giving unanswered. They should also cover a cancelled second page keeping the earlier answer, a new request resetting the state, a late outcome from a replaced request being ignored, and `Cleanup` returning the state to not searched. I still have to check that no base class already has a member with the name I choose.

@@ -20,15 +20,39 @@
 
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.Data
 {
+    public enum AvailableBerthSearchState
+    {
+        // No load has finished for the current search request.
+        NotSearched,
+        // The service reported at least one berth for the search.
+        BerthsFound,
+        // The service answered and reported no berths at all.
+        NoBerths,
+        // The search was cancelled or came back without a result.
+        Unanswered
+    }
+
     public class OnboardAvailableBerthCollectionViewModel : BaseScrollCollection<OnboardAvailableBerthResponseViewModel>
     {
+        private AvailableBerthSearchState _berthSearchState;
         private OnboardAvailableBerthRequest _searchRequest;
         private string _vesselId;
         
         public OnboardAvailableBerthRequest SearchRequest
         {
             get => _searchRequest;
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                // Reset first, so a load started by the change notification is not overwritten.
+                BerthSearchState = AvailableBerthSearchState.NotSearched;
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+        // Tells a vessel without berths apart from a search that has not been answered.
+        public AvailableBerthSearchState BerthSearchState
+        {
+            get => _berthSearchState;
+            private set => Set(() => BerthSearchState, ref _berthSearchState, value);
         }
         public string VesselId
         {
@@ -53,6 +77,7 @@
             // the constructor. A null request or a blank id skips the service call.
             if(SearchRequest != null && !string.IsNullOrWhiteSpace(SearchRequest.VesselId))
             {                
+                OnboardAvailableBerthRequest startedRequest = SearchRequest;
                 AddIsBusy();
                 // A cancelled load is swallowed, leaving response null so the method falls through
                 // to the empty result. RemoveIsBusy in finally undoes AddIsBusy on every exit
@@ -65,6 +90,12 @@
                 {
                 }
                 finally { RemoveIsBusy(); }
+                // A load whose request has since been replaced or dropped says nothing about the
+                // current search.
+                if (ReferenceEquals(startedRequest, SearchRequest))
+                {
+                    UpdateBerthSearchState(response);
+                }
                 if (response != null && response.Result != null)
                 {
                     List<OnboardAvailableBerthResponseViewModel> baseScrollItemList = response.Result.Select(x => new OnboardAvailableBerthResponseViewModel(x, NavigationContext, false)
@@ -91,7 +122,24 @@
                 // result until a new request is set.
                 _searchRequest = null;
             }
+            BerthSearchState = AvailableBerthSearchState.NotSearched;
             base.Cleanup();
+        }
+
+        private void UpdateBerthSearchState(PagedResponse<List<OnboardAvailableBerthResponse>> response)
+        {
+            if (response != null && response.Result != null)
+            {
+                // The total covers the whole search; a single page can be empty on its own.
+                BerthSearchState = response.TotalRecords == 0
+                    ? AvailableBerthSearchState.NoBerths
+                    : AvailableBerthSearchState.BerthsFound;
+            }
+            else if (BerthSearchState == AvailableBerthSearchState.NotSearched)
+            {
+                // An answer already given for this request outlives a later unanswered page.
+                BerthSearchState = AvailableBerthSearchState.Unanswered;
+            }
         }
     }
 }
